The print files only ever grow in number. Every day, each prefix gets a new ".data" file, and nothing ever removes the old ones. A machine left running for months ends up with an ever-growing DataPrint or Log folder, and someone has to clean it by hand.

I would like a per-instance option that limits how many days of files are kept for that instance's prefix. Older daily files should then be removed automatically while printing goes on. The sweep must never make a print call fail, and existing behaviour must stay the default: keep everything.

Today Print builds a file name from m_sPath, m_sPrefixFName, an underscore and a two-digit year, month and day, for example "_240510.data" when the prefix is empty. It creates the file if it is missing and appends one time-stamped line, all under the shared static m_PrtMutex. Nothing ever looks at the files of earlier days. The folder therefore accumulates one file per day per prefix for as long as the program runs. Each channel holds two of these writers, and the logger holds another in a Log folder, so the growth is multiplied.

The natural owner of a retention rule is CDataPrint itself, because it alone knows the naming scheme. I will add a KeepDays property, defaulting to 0. At 0 nothing is deleted, so every existing caller keeps today's behaviour without changes. A negative value is clamped to 0 rather than treated as a special case. A positive value N means that today's file plus the files of the previous N days survive. Anything dated before today minus N days is deleted. With KeepDays 7 on 10 May 2024 the limit is 3 May 2024, so "_240502.data" is removed and "_240503.data" stays.

The sweep could be triggered in three places, and the file's shape points to only one. The constructors are tempting because they already touch the directory. However, PrefixFileName and KeepDays are set after construction, so a constructor sweep would use the wrong prefix. Sweeping only when today's file does not exist yet would skip the whole day whenever the program starts after the file was already created. I will instead remember the last date swept in m_LastCleanDate, starting at DateTime.MinValue. Print runs the sweep whenever dt.Date differs from it and KeepDays is positive. That gives once per instance per day, including the first print after start-up and the first print after midnight. The call sits inside the existing try, so it runs while m_PrtMutex is held. Another instance can then never be creating or appending to a file that is being deleted.

I identify files by the date in their name, not by their last-write time. The name is what Print itself uses to decide which day a line belongs to. A copied or touched file would otherwise be judged wrongly. Directory.GetFiles with the pattern prefix + "_*.data" narrows the list. The pattern alone is too loose, though: with prefix "A" it would also match "A_B_240101.data" from another writer. So I also require the name without its extension to be exactly the prefix length plus seven characters, with the last six all being digits 0 to 9. I check the characters one by one instead of relying on Int32.TryParse, which would accept a sign or whitespace. An empty prefix works the same way: the pattern becomes "_*.data" and the name must be exactly seven characters long.

The two-digit year needs care. Parsing "yyMMdd" through the culture's calendar would map a year like "30" into the 1900s under the usual two-digit cutoff. From that point every file would count as ancient and be deleted at once. Instead I place the two digits in the current century taken from the date passed in. If that puts the file in the future, I step back 100 years. In 2024, "99" becomes 1999, not 2099. I also reject a month outside 1 to 12 or a day outside DateTime.DaysInMonth before constructing the date, so a stray file such as "_241399.data" is skipped rather than throwing.

A sweep must never break logging. CLog funnels messages through a static CDataPrint, so an exception from Print would surface in unrelated code. Listing the directory is wrapped so that IOException and UnauthorizedAccessException simply end the sweep. A missing directory surfaces as DirectoryNotFoundException, which is an IOException. Each File.Delete is wrapped the same way, so a locked or read-only file is left in place and the loop moves on. After the sweep, m_LastCleanDate is set even if some deletions failed, so a stubborn file is retried the next day, not on every line.

One trap is specific to this class: it has its own property named Path. Inside CDataPrint, a bare Path.GetFileNameWithoutExtension would bind to that string property and fail to compile. The new helper therefore writes System.IO.Path explicitly. The helper is private and takes the date from Print's dt, so the sweep and the file name always agree on what "today" is, even across midnight.

Nothing else in the class needs to change. The constructors, the file-name format, the header format and the mutex usage stay as they are. The stored file format is untouched, so anything that reads these files keeps working. The summary at the top of the file should mention the optional retention, and the new property gets its own comment stating that 0 keeps every file and that only this prefix's files are touched.

Tests should cover several cases. With KeepDays 0, no file is ever removed. With KeepDays 7 and a fixed "today" of 10 May 2024, "_240502.data" is deleted, while "_240503.data" and "_240510.data" survive. A file of a different prefix that happens to share the leading characters is never touched. A name with non-digit or out-of-range date characters is ignored. A file held open elsewhere does not make Print throw. The sweep should also happen once per day per instance: a second Print on the same date must not list the directory again.

Callers such as the channel writers and the logger are unaffected until they choose to set KeepDays. Probably the logger's Log folder is the first place where someone will want it.

@@ -2,7 +2,9 @@
  * Holds the app-wide enums, channel-count constants, version string and the single shared
  * CComVariable that other classes reach through CDefine.ComVar. CDataPrint appends time-stamped
  * lines to one file per day and prefix, and every instance serializes directory creation and file
- * writes through one static mutex. CFun converts the low 8 bits of an integer to and from an
+ * writes through one static mutex. When KeepDays is positive, each instance also deletes, once a
+ * day, the files of its own prefix that are dated more than KeepDays days before today.
+ * CFun converts the low 8 bits of an integer to and from an
  * 8-element array, with bit 0 at index 0.
  */
 using System;
@@ -51,6 +53,8 @@
         /*----------------------------------------------------------------------*/
         private String m_sPath = Application.StartupPath + "\\DataPrint\\";
         private String m_sPrefixFName = "";
+        private Int32 m_iKeepDays = 0;
+        private DateTime m_LastCleanDate = DateTime.MinValue;
         /// <summary>
         /// Static, so every CDataPrint (two per channel) shares this one lock; the mutex is
         /// unnamed, so it orders threads of this process only.
@@ -64,6 +68,15 @@
         public String PrefixFileName
         { get { return m_sPrefixFName; }
           set { m_sPrefixFName = value; }
+        }
+        /// <summary>
+        /// Number of past days whose files are kept besides today's; 0 (the default) keeps every
+        /// file and a negative value counts as 0. Only files named with this instance's prefix
+        /// are removed.
+        /// </summary>
+        public Int32 KeepDays
+        { get { return m_iKeepDays; }
+          set { m_iKeepDays = (value < 0) ? 0 : value; }
         }
 
         /*----------------------------------------------------------------------*/
@@ -110,7 +123,12 @@
             outmsg = hdrmsg + msg;
             m_PrtMutex.WaitOne();
             try
-            {   // The empty file is created first; the writer below then opens it in append mode.
+            {   // Old files of this prefix are swept once per day, before today's file is touched.
+                if (m_iKeepDays > 0 && dt.Date != m_LastCleanDate)
+                {   DeleteOldFiles(dt.Date);
+                    m_LastCleanDate = dt.Date;
+                }
+                // The empty file is created first; the writer below then opens it in append mode.
                 if (!File.Exists(filename))
                 {   fs = new FileStream(filename, FileMode.CreateNew);
                     fs.Close();
@@ -124,6 +142,45 @@
                 m_PrtMutex.ReleaseMutex();
             }
         }
+
+        /// <summary>
+        /// Deletes files named path + prefix + "_" + yyMMdd + ".data" whose date lies more than
+        /// KeepDays days before today. Called with the mutex held; files that cannot be listed or
+        /// deleted are left in place so that printing never fails because of the sweep.
+        /// </summary>
+        private void DeleteOldFiles(DateTime today)
+        {   DateTime limit = today.AddDays(-m_iKeepDays);
+            String[] files;
+
+            try { files = Directory.GetFiles(m_sPath, m_sPrefixFName + "_*.data"); }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            foreach (String file in files)
+            {   String name = System.IO.Path.GetFileNameWithoutExtension(file);
+                if (name.Length != m_sPrefixFName.Length + 7) continue;
+
+                String stamp = name.Substring(m_sPrefixFName.Length + 1);
+                Boolean digits = true;
+                foreach (Char c in stamp) { if (c < '0' || c > '9') digits = false; }
+                if (!digits) continue;
+
+                // Two-digit year is placed in the current century, or the previous one if it
+                // would otherwise lie in the future.
+                Int32 year  = today.Year - today.Year % 100 + Int32.Parse(stamp.Substring(0, 2));
+                Int32 month = Int32.Parse(stamp.Substring(2, 2));
+                Int32 day   = Int32.Parse(stamp.Substring(4, 2));
+                if (year > today.Year) year -= 100;
+                if (month < 1 || month > 12) continue;
+                if (day < 1 || day > DateTime.DaysInMonth(year, month)) continue;
+
+                if (new DateTime(year, month, day) < limit)
+                {   try { File.Delete(file); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+        }
     }
 
     class CFun
